Terminals already offer a ready label for display, but locations and payments do not. A screen or receipt that wants to show a location's address, or how a payment was made, has to walk through nested objects that may be absent and join the pieces itself, which easily leaves stray separators when one piece is missing.

Locations should offer a readable name and a one-line address, and payments a readable description of the method used, all sensible when fields are missing. The JSON we exchange and everything callers read today must stay as they are.

The header comment says that two terminal properties derive a display state and a label from nullable fields, so the idea that a model can hand out display-ready text is already accepted here. Locations and payments get no such help. A location exposes Address as a nullable nested object, a payment exposes PaymentMethod the same way, and the payment method in turn exposes a nullable Card beside a nullable Type. Everything between those raw fields and a line of text is left to whoever reads them.

The cost shows in the calling code. The terminal integration reads payment.PaymentMethod?.Card and then concatenates CardBrand, a blank and LastFour after a fixed prefix. The null check covers the card object but not the two fields inside it. With CardBrand null and LastFour "1234" the result is "PAGAMENTO EFECTUADO - " followed by a second blank and then 1234. With both null, the line ends in a dangling dash and blanks. Any new screen that shows payments or locations probably repeats the same joining with the same small flaw.

The derivation belongs on the models, because they know which of their fields may be missing. I want a location to give MoradaVisivel, street and city on one line, and NomeVisivel, the best available name. A payment method gives MetodoVisivel, and the payment passes that through so a caller needs no null checks at either level. The Portuguese names with the Visivel ending match the vocabulary that the module uses for what is shown to people.

Both the address and the card text need the same rule: drop parts that are null, empty or whitespace, trim the rest, and put a separator only between parts that remain. I put that rule in one small internal helper, TextoVisivel.Juntar, instead of writing nested conditionals twice. It needs System.Linq for the filter and the projection, which is part of the platform. Keeping the helper internal avoids widening the public surface for something only these models use.

I considered putting the address text on the address object and the brand text on the card object. That gives more members, and the caller still has to deal with a null Address or Card before reaching them. Deriving at the location and at the payment method lets the null-conditional access happen once, inside the model. The card text keeps the order and the single blank that the calling code uses today, so the integration can move over later without changing the normal receipt line.

Take a location with no Name, street "Rua Nova 1" and city "Porto". At present the model only returns the nested object, and a reader must build the line. With the new properties MoradaVisivel is "Rua Nova 1, Porto" and NomeVisivel is the same text. If the street is missing, MoradaVisivel is "Porto" with no leading comma. If Address is null, MoradaVisivel is empty and NomeVisivel falls back to Id, then to an empty string. A Name that is not blank always wins and comes back exactly as received, without trimming.

Now take a payment whose card has brand "BRAND" and last four "1234". MetodoVisivel gives "BRAND 1234" on both the method and the payment. With the brand missing it gives "1234" without a leading blank. If there is no card, or a card with neither field filled, it falls back to the trimmed Type, for example "cash", because the kind of method is still more useful than nothing. If PaymentMethod itself is null, the payment returns an empty string and never null, so a caller can test its length or concatenate it safely.

Serialization is the point where derived properties can leak. Newtonsoft.Json writes public getters by default, so each new property carries JsonIgnore. These types are probably only ever read from replies, but if someone stores or forwards one, its JSON stays the same as now. The attribute comes from the namespace that is already imported. The existing wire names and nullable types around the new members remain untouched, and nothing that callers read today changes its value.

The header comment needs a matching update, since it describes the derived properties as belonging to terminals only. I extend that sentence to cover locations and payments and to say that their texts stay out of the JSON. I leave the calling code alone: it keeps its own concatenation and its present output until someone chooses to adopt the new property there.

Tests should pin the joining rule first: both parts present, either one missing, both missing, and a part made only of whitespace. Then the fallback order matters, meaning Name, address, Id and empty for a location, and card, Type and empty for a payment method, plus a payment without any method. One more check should serialize a filled location and a filled payment and confirm that none of MoradaVisivel, NomeVisivel or MetodoVisivel appears in the output.

@@ -3,12 +3,28 @@
  * payment intents and refunds, and replies for orders, payments, refunds, terminals, locations and
  * errors. Newtonsoft.Json attributes fix each wire field name, and request types preset fixed
  * values so a caller fills only amounts, currency and identifiers. Two terminal properties derive
- * a display state and a label from nullable fields.
+ * a display state and a label from nullable fields. Locations and payments derive display texts
+ * in the same spirit, and those texts are kept out of the JSON.
  */
 namespace Bravanor.TPAs.Revolut
 {
     using Newtonsoft.Json;
     using System.Collections.Generic;
+    using System.Linq;
+
+    /// <summary>
+    /// Joins the parts of a display text. Null, empty and whitespace parts are skipped, so a
+    /// missing field leaves no stray separator behind.
+    /// </summary>
+    internal static class TextoVisivel
+    {
+        public static string Juntar(string separador, params string?[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte!.Trim()));
+        }
+    }
 
     /// <summary>
     /// Every new order carries the partner name "VelsaTo" unless it is overwritten.
@@ -156,6 +172,21 @@
 
         [JsonProperty("address")]
         public RevolutLocationAddress? Address { get; set; }
+
+        /// <summary>
+        /// Street and city on one line, for example "Rua Nova 1, Porto". It is an empty string when
+        /// Address is null or both parts are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string MoradaVisivel => TextoVisivel.Juntar(", ", Address?.StreetLine1, Address?.City);
+
+        /// <summary>
+        /// A blank or whitespace Name falls back to MoradaVisivel, then Id, then an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string NomeVisivel => !string.IsNullOrWhiteSpace(Name)
+            ? Name
+            : (MoradaVisivel.Length > 0 ? MoradaVisivel : Id ?? string.Empty);
     }
 
     public class RevolutLocationsListResponse
@@ -222,6 +253,20 @@
 
         [JsonProperty("card")]
         public RevolutCardInfo? Card { get; set; }
+
+        /// <summary>
+        /// Card brand and last four digits separated by a blank, or whichever of them is present.
+        /// Without any card details it falls back to Type, then to an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string MetodoVisivel
+        {
+            get
+            {
+                string cartao = TextoVisivel.Juntar(" ", Card?.CardBrand, Card?.LastFour);
+                return cartao.Length > 0 ? cartao : (Type?.Trim() ?? string.Empty);
+            }
+        }
     }
 
     /// <summary>
@@ -247,6 +292,13 @@
 
         [JsonProperty("payment_method")]
         public RevolutPaymentMethod? PaymentMethod { get; set; }
+
+        /// <summary>
+        /// Display text of the payment method, safe to read without checking PaymentMethod or its
+        /// Card; an empty string when nothing is known about the method.
+        /// </summary>
+        [JsonIgnore]
+        public string MetodoVisivel => PaymentMethod?.MetodoVisivel ?? string.Empty;
     }
 
     /// <summary>
